The gate snapshot only says which gates are open now. Each refresh overwrites the old flags, so code that shows the gates cannot tell a gate that has just opened or closed from one that has stood that way all along, and has to reapply every flag. Callers should be able to ask whether a given gate, or any gate, changed in the latest refresh. Encoded data must stay as it is.

VmAutoGatesData keeps a single list, Open_Status. Both CopyFromKernal and Decode start filling it by calling Open_Status.Clear(), so the previous flags are gone before the first new one arrives. If the list holds true, false and a refresh brings true, true, a reader afterwards sees two open gates and nothing that says only the second one moved. The gate view does call SetOpen for every gate it can match with a flag, whether or not that gate moved. That is harmless for a plain setter, but it gives no hook for a sound or an animation that should play once.

A caller could copy Open_Status for itself before each refresh, but it would have to know when a refresh is about to happen, and every interested caller would repeat the bookkeeping. The object being refilled is the one place that sees both states, so I keep the earlier flags there, in a private list. A small BeginRefresh copies the current flags into it and then empties Open_Status, and it takes the place of the bare clear in both refresh paths. A local refresh and a decoded one then give the same answers. I would rather compare on demand than store a list of changed indices, because the comparison always uses whatever Open_Status holds at that moment and there is no third list to keep in step.

With the example above, IsGateChanged(0) gives false, IsGateChanged(1) gives true, and HasChangedGates() gives true. If the next refresh brings true, true again, all three give false. The answer covers one refresh only: a caller that skips a refresh misses the changes it brought, and the comments tie the answer to the latest one for that reason.

Gate counts can differ between refreshes. A gate with no earlier flag counts as changed, so the first fill of an empty list reports every gate, which suits a view that has applied nothing yet. Going from three gates to two reports nothing for the vanished gate, since index 2 no longer has a flag. An index that is negative or past the end gives false instead of throwing, which fits a view whose own gate list may be longer than the flag list.

Open_Status stays public, remains the same list object, and holds the same values in the same order after each refresh, so existing readers notice nothing. Decode still takes its one-byte count and the booleans that follow, and the earlier flags never go into the stream. A test should pin down the two-gate example through both CopyFromKernal and Decode, a repeated identical refresh, a growing and a shrinking gate count, and the out-of-range indices.

@@ -142,15 +142,54 @@
     public class VmAutoGatesData : EventData
     {
         public List<bool> Open_Status = new List<bool>();
+        // The flags as they stood before the latest refresh. Kept locally, never encoded.
+        private readonly List<bool> mPrevious_Status = new List<bool>();
 
         public VmAutoGatesData()
         {
         }
+
+        /// <summary>
+        /// True if the gate's flag differs from the one before the latest CopyFromKernal or Decode.
+        /// A gate that had no flag before counts as changed; an index without a gate does not.
+        /// </summary>
+        public bool IsGateChanged(int index)
+        {
+            if (index < 0 || index >= Open_Status.Count)
+            {
+                return false;
+            }
+            return index >= mPrevious_Status.Count || mPrevious_Status[index] != Open_Status[index];
+        }
+
+        /// <summary>
+        /// True if the latest CopyFromKernal or Decode changed at least one of the current gates.
+        /// </summary>
+        public bool HasChangedGates()
+        {
+            for (int i = 0; i < Open_Status.Count; i++)
+            {
+                if (IsGateChanged(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Remembers the current flags for comparison, then empties the list for refilling.
+        private void BeginRefresh()
+        {
+            mPrevious_Status.Clear();
+            mPrevious_Status.AddRange(Open_Status);
+            Open_Status.Clear();
+        }
+
         public void CopyFromKernal(global::DRALEBEX.KAutoGates logic)
         {
             // Clearing first keeps the list length equal to the gate count; with no gates, the
             // list ends up empty.
-            Open_Status.Clear();
+            BeginRefresh();
             for (int i = 0, count = logic.mGateLogics.Count; i < count; i++)
             {
                 Open_Status.Add(logic.mGateLogics[i].mIsOpen);
@@ -160,7 +199,7 @@
         public override void Decode(BinaryReader In)
         {
             base.Decode(In);
-            Open_Status.Clear();
+            BeginRefresh();
             // A single byte gives the count, so at most 255 flags travel; Decode reads exactly as
             // many booleans as that byte says.
             byte count = In.ReadByte();
